Two story tests open chapter 1 from the title screen with the same steps copied into each: PLAY, a tap at a bare screen position for the CHAPTER 1 tile, a wait, then START. The copies have already drifted apart: only one explains the magic position, and only one checks that the story screen was reached. The tests should share one way of starting a chapter that always makes sure the story actually shows.

Both chapter-start tests walk from the title to the chapter 1 story by hand. Each taps PLAY, taps the tile at (280, 275), runs 40 frames and presses START. The first test presses START through host.Tap at the element's position, runs frames until game_state is GS_STORY (at most 20), and asserts it. The second test presses START with Game.Tap and never checks the state. It goes straight to looking up SHOW TUTORIAL. Only the first copy carries the comment saying the coordinates are the CHAPTER 1 tile.

This duplication is already fragile. If the tile moves or the menu gains a step, both copies have to change together, and one of them would not even say what it was aiming at. Worse, in the second test a START that fails to reach the story screen only shows up later, as a null reference on the SHOW TUTORIAL element. That hides the real cause. A test about the tutorial button should fail with "not in GS_STORY" when the story screen never opens.

I want one private static helper next to Lines and EndingAfterLastChapter, matching how the ending tests already share EndingAfterLastChapter. It takes the Host, does the whole walk, and ends with the GS_STORY assertion. I base it on the first test's stricter version, not on the shorter Game.Tap(host, "START") form. The line-by-line test records the frame on which each story line first gets alpha above zero. Pressing START through the host and stepping only until the state flips keeps those recordings starting at the switch. That holds even if Game.Tap probably runs frames of its own. For the tutorial test, the SHOW TUTORIAL lookup moves from right after Game.Tap to right after the state switch. The first test already finds its absence at exactly that point, so the element is probably there by then too.

The first test still needs its local game for the later story strings and the world name check. So only the walk and its assertion go into the helper, and RGame game = host.game stays. The helper reads host.game.game_state directly. No check is dropped. The first test keeps its GS_STORY assertion through the helper, and the second test gains one.

Here is what changes for each test. For the line-by-line test, nothing observable changes: PLAY, the tile at (280, 275), 40 frames, START at its position, up to 20 frames until GS_STORY, then the same world-name and SHOW TUTORIAL checks. For the tutorial test, before, a START that failed to open the story left tutorial null, so the test broke on tutorial.position.x. Now it fails at the GS_STORY assertion inside the helper. When things work, both tests see the same screens they see today, and tutorial_force is still read right after the SHOW TUTORIAL tap.

@@ -26,17 +26,23 @@
 		game.sub_state = 0;
 	}
 
-	[Fact]
-	public void StartOnAChapterShowsItsStoryLineByLineThenTapPlays() {
-		Host host = Game.Start();
-		RGame game = host.game;
+	// Starts chapter 1 from the title screen as a player does (PLAY, the CHAPTER 1 tile, then START) and runs frames
+	// only until its story shows, so that the story lines are seen from their first frame.
+	private static void StartChapterOne(Host host) {
 		Game.Tap(host, "PLAY");
 		host.Tap(280, 275);	// the CHAPTER 1 tile
 		host.Frames(40);
 		UIElement start = Game.Element(host, "START");
 		host.Tap(start.position.x, start.position.y);
-		for (int i = 0; i < 20 && game.game_state != GameState.GS_STORY; i++) host.Frame();
-		Assert.Equal(GameState.GS_STORY, game.game_state);
+		for (int i = 0; i < 20 && host.game.game_state != GameState.GS_STORY; i++) host.Frame();
+		Assert.Equal(GameState.GS_STORY, host.game.game_state);
+	}
+
+	[Fact]
+	public void StartOnAChapterShowsItsStoryLineByLineThenTapPlays() {
+		Host host = Game.Start();
+		RGame game = host.game;
+		StartChapterOne(host);
 		Assert.Equal(game.GetWorldName(1), Game.Element(host, game.GetWorldName(1)).display_string);
 		// A fresh save has the upgrade shop locked, so there is no SHOW TUTORIAL.
 		Assert.Null(Game.Element(host, "SHOW TUTORIAL"));
@@ -64,10 +70,7 @@
 		Host host = Game.Start();
 		// Set as the first upgrade wave's results do (RGame.Gameplay.cs, GameplayUpdate sub 4); reaching it by play takes waves.
 		host.game.upgrade_screen_unlocked = true;
-		Game.Tap(host, "PLAY");
-		host.Tap(280, 275);
-		host.Frames(40);
-		Game.Tap(host, "START");
+		StartChapterOne(host);
 		UIElement tutorial = Game.Element(host, "SHOW TUTORIAL");
 		Assert.False(host.game.tutorial_force);
 		host.Tap(tutorial.position.x, tutorial.position.y);
